Scripts can describe images and files as message content, but using them in a conversation is awkward. A send only accepts a text prompt, a user message with a picture has to be assembled from a role and hand-built parts, and image or file data must already be base64. We want scripts to send text, images and files together as one user turn, and to attach local files, data URLs and plain text directly. They should also read attachments back from messages and responses, and check image and file support separately. Existing calls must behave as before.

The language surface already treats images and files as content. LLMContentPart has the kinds, the LLMMessage Content property returns an array of parts, and the capability list has a Multimodal entry for MIME-typed image and file input. What is missing is the way in. SendAsync is registered from one String input named prompt, so the main call of a conversation has no place for a picture. A script has to get the image into the history by some other route and then still supply a text prompt.

Message building has the same hole. The User shortcut takes a single text parameter and its summary says it creates a user text message. Anyone who wants a sentence plus a screenshot has to leave the shortcut and assemble the ordered parts by hand, including a Text part for the sentence. That is a lot of ceremony for the most common multimodal request, so a two-parameter User form, text and then attachments, is worth having.

Then there is the data itself. The comment over the content factories says that Image and File take mimeType and then base64Data. A script that holds a path, a data URL or a generated CSV string must encode it first. Those three sources cover most of what a script is likely to have in hand, so I want a factory for each, all returning an ordinary LLMContentPart with the existing Image or File kind.

For sending, my first thought is to register SendAsync again with an LLMContentPart array. The helper would accept it. But the new family would have the same number of arguments as the prompt family and differ only in the type of the first one. A call passing Nothing could then become ambiguous, and I would be leaning on type-based selection for a call that scripts already make. A separate name, SendContentAsync, leaves every SendAsync lookup untouched, and the helper takes the method name as an argument anyway.

I also consider letting the new send take a whole LLMMessage. That would allow a system or assistant message to be passed where a user turn is meant, and somebody would have to define what that does. An array of parts has no role in it, so the question does not arise. The parameter is named content, to match the Content property on a message.

The helper builds the signatures and the help text, so I expect the new method to get the same optional arguments as SendAsync. I still need to look at the summary it produces for a name other than SendAsync and ContinueAsync, because it may choose its wording by method name. If it does, that is a small follow-up in the helper and does not affect the signatures.

For files, FromFile gets a one-parameter form that takes the MIME type from the extension and a two-parameter form where the script states it. The second matters when the extension is missing or misleading. This puts mimeType last, while Image, File and FileFromText put it first. I accept that because the shorter call is then a prefix of the longer one, and a comment states the order so that nobody assumes otherwise.

FromDataURL needs only the URL, since a data URL carries its own MIME type. An image type gives Image content and anything else gives File content, and FromFile follows the same rule. FileFromText always gives File content and fixes the encoding as UTF-8 in its summary, so a script knows which bytes the model receives for accented characters.

Reading back deserves the same care. With parts in messages, a script otherwise loops over Content and compares Kind each time. I add Attachments to LLMMessage and LLMResponse, and IsAttachment on the part, which is true for Image and File. The response property comes back as an array like Content, so a reply holding only text should read as an empty array and not as Nothing. A DataURL property gives the reverse of FromDataURL.

Two calls show the difference. LLMMessage.User("Describe this", parts) finds only a User entry with one String parameter today, so a two-argument call has nothing to match; afterwards it matches the text and attachments form and returns an LLMMessage. LLMContentPart.Image("image/png", data) is described today as filling MimeType and Data; those stay, and DataURL adds the text data:image/png;base64, followed by the same data. For Text("hi"), DataURL is an empty string and IsAttachment is False.

Capabilities need more detail once attaching is easy. Multimodal puts images and files under one entry, yet a model may well accept pictures and refuse documents. ImageInput and FileInput go into the same tuple list, which takes the count from seven to nine, and the comment has to say so. Multimodal keeps its name and its summary, so a script reading it today still finds the same member.

Compatibility rests on everything being an extra entry. The existing User, SendAsync and Data registrations keep their parameters and summaries, and no type name is introduced, so the type check that the Studio makes by name against the application catalog gives the same answer as now. RegisterLLMMembers also keeps its signature, and the shared metadata code goes on calling it with just the registry.

These lines only declare the surface. The code that executes the members is probably bound elsewhere by name, and it must gain matching implementations before scripts can use them. The points to settle there are an empty content array, a missing file, a malformed data URL and an extension with no known MIME type. I leave the last out of the summary, because the two-parameter FromFile is the dependable way around it.

Tests should look up each new member and check its parameter order, result type and shared flag, especially FromFile, where mimeType comes second. They should check that the one-argument User and the String SendAsync still resolve as before, and that LLMCapabilities exposes nine properties, each typed LLMCapability. On the behaviour side, a data URL passed through FromDataURL and read from DataURL should come back with the same MIME type and data, and a message of text plus two images should list those two in order under Attachments.

@@ -177,6 +177,11 @@
         r.RegisterMethod("LLMConversation", "Close", new(), TypeSymbol.Void, isShared: false, "Cancels work and releases retained automatic tools. Calling Close() more than once is safe.");
         // SendAsync overloads are generated from one input of type String named prompt.
         RegisterConversationAsyncOverloads(r, "SendAsync", TypeSymbol.String, "prompt");
+        // SendContentAsync sends one user turn made of ordered content parts, so text, images and
+        // files can travel together. It has its own name because a second SendAsync family would
+        // differ from the prompt family only in the type of its first argument, and calls that
+        // pass Nothing could then match both.
+        RegisterConversationAsyncOverloads(r, "SendContentAsync", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart), "content");
         // ContinueAsync uses the same helper with an array of LLMToolResult named results. This is
         // the step that answers pending tool calls.
         RegisterConversationAsyncOverloads(r, "ContinueAsync", TypeSymbol.ArrayOf(TypeSymbol.LLMToolResult), "results");
@@ -217,6 +222,16 @@
         {
             Param("text", TypeSymbol.String),
         }, TypeSymbol.LLMMessage, isShared: true, "Creates a user text message.");
+        // The longer User form covers the common attachment case without an explicit role or a
+        // hand-built Text part. The text comes first and the attachments keep their array order.
+        r.RegisterMethod("LLMMessage", "User", new()
+        {
+            Param("text", TypeSymbol.String),
+            Param("attachments", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart)),
+        }, TypeSymbol.LLMMessage, isShared: true, "Creates a user message with text followed by image or file attachments.");
+        // Attachments is a filtered view of Content, in the same way that Text, ToolCalls and
+        // ToolResults each pick out one sort of content.
+        r.RegisterProperty("LLMMessage", "Attachments", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart), isReadOnly: true, isShared: false, "The image and file content parts in this message, in order.");
         r.RegisterProperty("LLMMessage", "Content", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart), isReadOnly: true, isShared: false, "The ordered canonical content parts in this message.");
         r.RegisterProperty("LLMMessage", "ReasoningSummary", TypeSymbol.String, isReadOnly: true, isShared: false, "The combined provider-exposed reasoning summary.");
         r.RegisterProperty("LLMMessage", "Role", TypeSymbol.LLMMessageRole, isReadOnly: true, isShared: false, "The message author role.");
@@ -224,9 +239,36 @@
         r.RegisterProperty("LLMMessage", "ToolCalls", TypeSymbol.ArrayOf(TypeSymbol.LLMToolCall), isReadOnly: true, isShared: false, "Tool calls requested by the assistant.");
         r.RegisterProperty("LLMMessage", "ToolResults", TypeSymbol.ArrayOf(TypeSymbol.LLMToolResult), isReadOnly: true, isShared: false, "Application results returned for earlier tool calls.");
 
-        // Five shared factories build content parts, one for each LLMContentKind member except
-        // that Text and ReasoningSummary share the Text property. Image and File take mimeType
-        // then base64Data, and Unknown takes providerType then JSON providerData.
+        // FileFromText, FromDataURL and FromFile spare the script the base64 step. They yield the
+        // ordinary Image and File kinds, so no further LLMContentKind member is needed for them.
+        r.RegisterMethod("LLMContentPart", "FileFromText", new()
+        {
+            Param("mimeType", TypeSymbol.String),
+            Param("text", TypeSymbol.String),
+        }, TypeSymbol.LLMContentPart, isShared: true, "Creates file content from text encoded as UTF-8.");
+        // A data URL names its own MIME type, so the URL is the only parameter.
+        r.RegisterMethod("LLMContentPart", "FromDataURL", new()
+        {
+            Param("dataURL", TypeSymbol.String),
+        }, TypeSymbol.LLMContentPart, isShared: true, "Creates image content from a base64 data URL with an image MIME type, or file content from any other.");
+        // FromFile applies the same image-or-file rule to the MIME type of a local file.
+        r.RegisterMethod("LLMContentPart", "FromFile", new()
+        {
+            Param("path", TypeSymbol.String),
+        }, TypeSymbol.LLMContentPart, isShared: true, "Reads a local file as image or file content, taking the MIME type from the file extension.");
+        // mimeType comes last here, unlike in File, Image and FileFromText, so that the shorter
+        // FromFile call is a prefix of this one. It serves files whose extension is missing or
+        // misleading.
+        r.RegisterMethod("LLMContentPart", "FromFile", new()
+        {
+            Param("path", TypeSymbol.String),
+            Param("mimeType", TypeSymbol.String),
+        }, TypeSymbol.LLMContentPart, isShared: true, "Reads a local file as image or file content with an explicit MIME type.");
+
+        // Five further shared factories build content parts from ready-made values, one for each
+        // LLMContentKind member, with Text and ReasoningSummary sharing the Text property. Image
+        // and File take mimeType then base64Data, and Unknown takes providerType then JSON
+        // providerData.
         r.RegisterMethod("LLMContentPart", "ReasoningSummary", new()
         {
             Param("text", TypeSymbol.String),
@@ -253,8 +295,15 @@
             Param("providerData", TypeSymbol.JSONItem),
         }, TypeSymbol.LLMContentPart, isShared: true, "Creates opaque provider content for a future or provider-specific content kind.");
         // Which properties carry values depends on Kind. For example, Image("image/png", data)
-        // fills MimeType and Data, while Text("hi") fills Text, going by these summaries.
+        // fills MimeType and Data, from which DataURL follows, while Text("hi") fills Text, going
+        // by these summaries.
         r.RegisterProperty("LLMContentPart", "Data", TypeSymbol.String, isReadOnly: true, isShared: false, "Base64-encoded image or file data.");
+        // DataURL is the reverse of FromDataURL: Image("image/png", data) reads back as
+        // data:image/png;base64, followed by data.
+        r.RegisterProperty("LLMContentPart", "DataURL", TypeSymbol.String, isReadOnly: true, isShared: false, "Image or file content as a base64 data URL, or an empty string for other kinds.");
+        // IsAttachment is the test that decides which parts the Attachments properties of
+        // LLMMessage and LLMResponse contain.
+        r.RegisterProperty("LLMContentPart", "IsAttachment", TypeSymbol.Boolean, isReadOnly: true, isShared: false, "True for Image and File content.");
         r.RegisterProperty("LLMContentPart", "Kind", TypeSymbol.LLMContentKind, isReadOnly: true, isShared: false, "The canonical content kind.");
         r.RegisterProperty("LLMContentPart", "MimeType", TypeSymbol.String, isReadOnly: true, isShared: false, "The MIME type for image or file data.");
         r.RegisterProperty("LLMContentPart", "ProviderData", TypeSymbol.JSONItem, isReadOnly: true, isShared: false, "Opaque provider-specific data for Unknown content.");
@@ -279,6 +328,9 @@
         r.RegisterProperty("LLMRequestOptions", "ToolChoice", TypeSymbol.LLMToolChoice, isReadOnly: false, isShared: false, "Whether tools may, must not, or must be called.");
 
         // Every LLMResponse property is read-only, so responses are only produced by the runtime.
+        // Attachments filters Content as it does on LLMMessage, and a reply that holds only text
+        // has an empty array here.
+        r.RegisterProperty("LLMResponse", "Attachments", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart), isReadOnly: true, isShared: false, "The image and file content parts in the response, in order.");
         r.RegisterProperty("LLMResponse", "Content", TypeSymbol.ArrayOf(TypeSymbol.LLMContentPart), isReadOnly: true, isShared: false, "The ordered canonical response content.");
         r.RegisterProperty("LLMResponse", "FinishReason", TypeSymbol.LLMFinishReason, isReadOnly: true, isShared: false, "The provider-neutral completion reason.");
         r.RegisterProperty("LLMResponse", "Message", TypeSymbol.LLMMessage, isReadOnly: true, isShared: false, "The canonical assistant message.");
@@ -390,10 +442,14 @@
             r.RegisterProperty("LLMUsage", name, TypeSymbol.Integer, isReadOnly: true, isShared: false, summary);
         }
 
-        // Same tuple pattern for seven capability properties on LLMCapabilities. Each is typed
+        // Same tuple pattern for nine capability properties on LLMCapabilities. Each is typed
         // LLMCapability rather than Boolean, so support is read through a further object.
+        // FileInput and ImageInput split what Multimodal reports as one, because a model may
+        // accept images without accepting files.
         foreach (var (name, summary) in new[] {
             ("Continuation", "Support for provider-native multi-round continuation state."),
+            ("FileInput", "Support for file content in requests."),
+            ("ImageInput", "Support for image content in requests."),
             ("Multimodal", "Support for MIME-typed image and file input."),
             ("ParallelToolCalling", "Support for multiple tool calls in one response."),
             ("ReasoningSummary", "Support for provider-exposed reasoning summaries."),
